Dynamite sticks placed next to each other ignore each other's blasts. Each stick waits out its own random fuse, so a stick caught in a neighbour's explosion gets pushed around and then goes off on its own timer, sometimes seconds later. A cluster of dynamite should go off as a chain. When a stick explodes, every other stick inside its blast radius whose fuse is still burning should explode shortly afterwards. A stick that was already about to explode sooner should keep its own timing. The single explosion itself should behave exactly as it does today.

Today the countdown in EXPLOSE is a single `yield return new WaitForSeconds(Random.Range(timeBeforeExplosion.x, timeBeforeExplosion.y))`. Once that wait is queued, nothing can shorten it. The blast loop that follows looks at every collider from `Physics.OverlapSphere(transform.position, radius)`, but it only asks each one for a Rigidbody and pushes it. Another stick in range is treated like any crate. It gets an impulse and keeps its own fuse, so there is no chain.

To let a neighbour cut the fuse short, the remaining time has to live in a field that other sticks can change. I plan to store it in a private `fuseRemaining` and count it down by hand with `Time.deltaTime` after each `yield return null`. `WaitForSeconds` also runs on scaled time, so pausing with timeScale behaves the same as before.

I considered two other approaches. One was to have the blasting stick call StopAllCoroutines on its neighbour and start a fresh coroutine with a short wait. The other was to split the explosion into its own method and invoke it. Both restart or duplicate the coroutine and need extra bookkeeping so a stick cannot explode twice. A shared countdown field keeps one coroutine per stick and one path to the explosion.

There is one trap in writing the loop. A plain `while (fuseRemaining > 0.0f)` would never yield if the random fuse came out as zero, for example with `timeBeforeExplosion` left at (0, 0). EXPLOSE starts from Awake, so that stick would explode inside Instantiate. That happens before DynamiteEverything gets to call `setCameraShaking`, and `cameraShaking.GetShake(1)` would then throw. The doc comment on the field already relies on the field being read only after the wait. I therefore use a do/while that always yields at least one frame. That matches the old wait, which also resumed on a later frame.

In the blast loop, each collider is also checked with `GetComponentInParent<Dynamite>()`. The collider may sit on the Mesh child rather than on the root, so a plain GetComponent is not enough. The stick's own collider is skipped with `other != this`. A stick with several colliders gets the call several times, which is harmless because the call only ever lowers the fuse.

The new public entry point, TriggerChainReaction, sets the fuse to the given delay only if that is shorter than what remains. It also requires that some fuse is still left. After the countdown loop exits, `fuseRemaining` is zero or negative. A stick that has already gone off this frame but is not yet destroyed (Destroy is deferred to the end of the frame) therefore ignores further calls. The delay comes from a new serialized `chainReactionDelay`, defaulting to 0.15 seconds. The small gap between explosions makes a cluster ripple instead of popping all at once, and it gives the camera shake and effects a staggered feel.

Consider two sticks A and B inside each other's radius. A's fuse is 3.0 s and B's is 2.2 s. Under the present lines B explodes at about 2.2 s and pushes A, and A explodes at about 3.0 s, 0.8 s later. Under the new lines B still explodes at about 2.2 s. A's remaining 0.8 s drops to 0.15, so A explodes at about 2.35 s. If A's fuse had been 2.25 s instead, 0.05 s would be left when B goes off. Since 0.15 is not less than 0.05, A keeps its own earlier timing.

A few other things follow. The force loop, the FreezeAll constraint, the particle playback, the detach of FXExplosion and the final Destroy are unchanged, so a lone stick behaves as before. The header comment gains a sentence about chaining, and the new fields get doc comments in the same style as the existing one. A chained stick's "Explose" animation is cut short wherever it happens to be, which is acceptable for a triggered blast.

A play-mode test should cover several cases. It should place two sticks within radius with fuses far apart and check that the later one explodes about `chainReactionDelay` after the first. It should check that a stick whose remaining fuse is already below the delay keeps it. It should check that a stick outside the radius is unaffected. Finally, it should check that a zero-length fuse still waits a frame, so `setCameraShaking` has been applied before the shake.

@@ -1,8 +1,10 @@
 /*
  * A dynamite stick that counts down from creation, playing its mesh animation, then pushes every
  * rigidbody within radius outward, plays each particle system under FXExplosion and shakes the
- * camera once. The effect object is detached so it outlives the stick and removes itself after its
- * longest particle duration.
+ * camera once. Other dynamite sticks caught in the radius have their fuse shortened to
+ * chainReactionDelay, so a cluster goes off as a chain instead of on independent timers. The
+ * effect object is detached so it outlives the stick and removes itself after its longest
+ * particle duration.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,18 @@
     private GameObject FXExplosion;
     [SerializeField]
     private GameObject Mesh;
+    /// <summary>
+    /// Fuse left, in seconds, after another stick explodes next to this one. Never lengthens the
+    /// fuse: a stick already closer to exploding keeps its own timing.
+    /// </summary>
+    [SerializeField]
+    private float chainReactionDelay = 0.15f;
+
+    /// <summary>
+    /// Seconds left before this stick explodes; counted down every frame by EXPLOSE and shortened
+    /// by TriggerChainReaction.
+    /// </summary>
+    private float fuseRemaining;
 
     /// <summary>
     /// Set by DynamiteEverything right after Instantiate; Awake starts the countdown first, but the
@@ -41,7 +55,16 @@
     IEnumerator EXPLOSE()
     {
         Mesh.GetComponent<Animator>().SetTrigger("Explose");
-        yield return new WaitForSeconds(Random.Range(timeBeforeExplosion.x, timeBeforeExplosion.y));
+        fuseRemaining = Random.Range(timeBeforeExplosion.x, timeBeforeExplosion.y);
+        // Counted by hand rather than with WaitForSeconds so a neighbouring explosion can cut the
+        // fuse short while it is burning. Always waits at least one frame, even for a zero fuse,
+        // so setCameraShaking has been called before the shake below.
+        do
+        {
+            yield return null;
+            fuseRemaining -= Time.deltaTime;
+        }
+        while (fuseRemaining > 0.0f);
         Collider[] colliders = Physics.OverlapSphere(transform.position, radius);
  
         foreach (Collider hit in colliders)
@@ -50,6 +73,11 @@
          
             if (rb != null)
                 rb.AddExplosionForce(power, transform.position, radius, 1.0f, ForceMode.Impulse);
+
+            // A stick hit by the blast goes off shortly after instead of waiting out its fuse.
+            Dynamite other = hit.GetComponentInParent<Dynamite>();
+            if (other != null && other != this)
+                other.TriggerChainReaction(chainReactionDelay);
         }
         GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
         // Starts from the first child's duration and keeps the largest, e.g. durations 1.5, 2 and
@@ -73,4 +101,14 @@
     {
         cameraShaking = obj;
     }
+
+    /// <summary>
+    /// Brings this stick's explosion forward to at most delay seconds from now. Ignored once the
+    /// stick has already gone off or when its own remaining fuse is shorter.
+    /// </summary>
+    public void TriggerChainReaction(float delay)
+    {
+        if (fuseRemaining > 0.0f && delay < fuseRemaining)
+            fuseRemaining = delay;
+    }
 }
